A lookup for every match of a name returns untyped elements in a borrowed buffer, so callers who want only one kind of element must filter it and hand it back themselves. Offer a typed lookup of all matches, for one scope or several, whose result callers can simply keep.

Today `Find` recycles its working buffers and then returns `state.Result` as it stands. That has two consequences for a caller. The elements are typed as `LibraryElement`, whatever kind was wanted, and the array behind the buffer comes from `m_ElementsPool` and is still out on loan. Other parts of the program already ask for a single match by type through `FindAny<Function>` and `FindAny<Variable>`, and the word completion copies a `Find` result with `ToArray`, so an owned, typed list of matches is a natural need.

I add `FindAll<T>` in two overloads, one per kind of scope argument, and each forwards to the `Find` that takes the same argument. That way the scoping rules and the order of matches come from the existing lookup and cannot drift from it. Changing what `Find` returns would break its callers, and returning a typed view over the pooled array would leave the hand-back problem in place. The cost is one extra array per call, so `Find` remains the choice for code that wants to manage the buffer itself.

The shared helper has to copy first and release second. It reads only the first `buffer.Count` slots, because the array is normally longer than the result, keeps those that are of type `T`, clears the whole array so the pool holds no stale references, and only then returns it.

Take a name that matches a variable, a function and another variable, in that order. `Find` gives a buffer of three elements that the caller must sift and give back; `FindAll<Variable>` gives an array of the two variables, still in that order. If only the function matches, the result is an empty array, not null. A test should pin down both cases for each overload, and also check that an array from one call is unchanged after further lookups reuse the pool.

@@ -72,6 +72,18 @@
             return null;
         }
         /// <summary>
+        /// Copies the results of type T out of a result buffer and returns the buffer to its pool.
+        /// </summary>
+        private static T[] CopyTypedResultsAndReturnBuffer<T>(LocalBuffer<LibraryElement> buffer) where T : LibraryElement
+        {
+            // The copy must be complete before the array is cleared and pooled again.
+            var resultArray = buffer.Array;
+            var results = resultArray.Take(buffer.Count).OfType<T>().ToArray();
+            Array.Clear(resultArray, 0, resultArray.Length);
+            m_ElementsPool.Return(resultArray);
+            return results;
+        }
+        /// <summary>
         /// Common logic to routines that take an untyped result and then clear buffers.
         /// </summary>
         /// <param name="state"></param>
@@ -195,6 +207,20 @@
             FindInternal<LibraryElement>(ref state);
             RecycleBuffers(ref state);
             return state.Result;
+        }
+        /// <summary>
+        /// Finds all elements of type T matching the query. The returned array belongs to the caller.
+        /// </summary>
+        public T[] FindAll<T>(LibraryElement scope, IIdentifier name) where T : LibraryElement
+        {
+            return CopyTypedResultsAndReturnBuffer<T>(Find(scope, name));
+        }
+        /// <summary>
+        /// Finds all elements of type T matching the query. The returned array belongs to the caller.
+        /// </summary>
+        public T[] FindAll<T>(IEnumerable<LibraryElement> scope, IIdentifier name) where T : LibraryElement
+        {
+            return CopyTypedResultsAndReturnBuffer<T>(Find(scope, name));
         }
         #endregion
         #region Default Scope
